The result dialog shows a caption, a message and sometimes a set of auctions with verification messages, but none of it can be taken out of the window as text. Someone who wants to pass a failure on has to retype it or take a screenshot.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put its content on the clipboard as readable plain text: caption, message, protocol path if there is one, and each auction identifier with its message whenever the auctions button is offered. If the clipboard is busy, the dialog should just beep and stay open.

This form plays the part of a message box with extras: ShowForm takes a caption, a text, a protocol path, a dictionary of auctions and a MessageBoxIcon, and it blocks until the dialog closes. The system message box has one convenience that this form lacks, which is that Ctrl+C copies its content. Here the key does nothing useful, because no code in the form reacts to it and the text probably sits in a plain label that cannot be selected.

That matters more here than in an ordinary message box. The auctions field maps an identifier to a verification message, and those messages are exactly what a user wants to paste into a mail or a note when something is refused. At present the only route to them is the auctions button, and according to the header comment that lists only the auctions the lookup finds. An identifier that is not found, together with its message, never reaches the user through that route.

I consider a copy button first, since the form already has a row of buttons. The captions come from the language manager by numeric key, though, and I have no key for a copy caption. A hard-coded caption would stand out among localized ones, and a made-up number could fetch the wrong text. A button would also need room in the designer layout. The keyboard shortcut needs neither, and it is the one people already try in message boxes.

For catching the key I choose ProcessCmdKey over a KeyDown handler. A form sees KeyDown for its focused child only when KeyPreview is on, and that is a property I would have to set and rely on. ProcessCmdKey passes from the focused control up through its parents, so it works while one of the buttons has the focus, which is the normal state of this dialog. Every other key goes to the base method, so Enter and Escape keep their route.

One naming detail needs care. The form has a string property called Message, and the override takes a parameter whose framework type is also called Message. The compiler looks only at types in that position, so the short name would probably resolve, but a reader could stumble and another imported namespace might hold a type of that name. I write the framework type with its full namespace in the signature.

The text itself follows the layout of the system message box: a dashed line, the caption, a dashed line, the message, a dashed line. After those come the protocol path and the auctions, each closed by the same dashed line. A part that is null or blank is left out along with its separator, so a dialog without a protocol does not produce an empty block. No words are added around the values, so nothing in the copied text needs translating.

The auctions part depends on whether btnSendAuctions is visible. Callers pass the flag and the dictionary separately, and one of them hands over its published auctions together with a flag that says whether to offer them. If the flag is false, the dialog does not offer the auctions, and it would be odd for the clipboard to reveal them. While the dialog is open, Visible on the button gives exactly that answer. Another caller passes a flag for the button together with null data, so a visible button with a null dictionary has to be harmless as well; the auctions helper returns null in that case and the part is skipped.

The copied list takes every entry of the dictionary and does no auction lookup. That keeps the shortcut quick and free of side effects, and it also means that identifiers without a matching auction do appear in the text. I think that is right for something meant for diagnosis, because a missing auction is precisely the one somebody will ask about. The comment on the field says what null means for the button, so it should also say what null means for copying.

Line ends need attention. A label shows a bare line feed as a break, but some programs that receive pasted text expect the platform's own line end. I split on all three common forms, with the two-character form first so that it counts as one break, and join again with Environment.NewLine. Trailing white space goes as well, otherwise a message ending in a line break would leave an empty line before the separator. For verification messages the second and later lines get a four-space indent, so that every line starting at the left margin begins a new identifier.

Take a dialog with the caption Shop, the message "Sent 2" followed by a line feed and "Failed 1", no protocol, a visible auctions button, and two entries: 101 with "OK" and 102 with "Title too long" and "Price missing" on two lines. Today Ctrl+C leaves the clipboard as it was. With the new handling it holds a dashed line, Shop, a dashed line, Sent 2, Failed 1, a dashed line, "101: OK", "102: Title too long", then "Price missing" indented by four spaces, and a last dashed line.

Take the same dialog with the auctions button hidden. The text then ends after the dashed line that follows Failed 1, even though the dictionary still holds both entries. If entry 101 has a null message and the button is visible, its line is just 101, with no colon after it.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it. An unhandled exception from a convenience key inside a modal dialog would be far worse than a failed copy. I catch only that type and play the system beep, so the user hears that the copy did not happen and can press the keys again. A second dialog about the failure would need text of its own and would get in the way. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

For callers nothing has to change. The signature of ShowForm stays as it is, and the shortcut neither closes the dialog nor sets a result. The protocol path is copied whenever it is not blank, independently of the ShowProtocol argument, because the path identifies the run whether or not the file is offered. I extend the ShowForm comment so that the behaviour can be found there, since nothing on screen announces it, and the header comment gets a sentence for the same reason.

A test should pin the text more than the key. It should cover the order of the parts, the absence of blank parts, mixed line ends in one message, the indent of a message with several lines, and an entry whose message is null. It should also show the form with the auctions button hidden and a filled dictionary, and check that no identifier is copied. By hand I would check both key combinations with the focus on different buttons, and that Enter still closes the dialog after a copy.

@@ -4,12 +4,15 @@
  * the form, fills its properties and returns whatever ShowDialog returns. The Auctions dictionary
  * links auction identifiers to messages. The send-auctions handler looks up each identifier, marks
  * each auction it finds as verified with its message, and lists them in a modal codebook. Paint
- * draws a vertical gradient background and then the icon chosen by MessageBoxIcon.
+ * draws a vertical gradient background and then the icon chosen by MessageBoxIcon. Ctrl+C and
+ * Ctrl+Insert copy the content of the dialog to the clipboard as plain text, like in the system
+ * message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -23,6 +26,16 @@
 
   public partial class ResultForm : Form {
 
+    /// <summary>
+    /// Line between the parts of the copied text, in the manner of the system message box.
+    /// </summary>
+    private const string copySeparator = "---------------------------";
+    /// <summary>
+    /// Starts the second and every later line of a verification message in the copied text, so
+    /// that only auction identifiers begin at the left margin.
+    /// </summary>
+    private const string copyIndent = "    ";
+
     private MessageBoxIcon messageBoxIcon;
     /// <summary>
     /// Client coordinates of the painted icon. The designer places the message label at x = 72, so
@@ -31,7 +44,8 @@
     private Point messageBoxIconPosition = new Point(10, 15);
     private string protocol;
     /// <summary>
-    /// If this stays null, the send-auctions button does nothing when clicked.
+    /// If this stays null, the send-auctions button does nothing when clicked and the copied text
+    /// has no auctions part.
     /// </summary>
     private Dictionary<string, string> auctions;    // key = auction identifier, value = verification message
 
@@ -54,7 +68,9 @@
 
     /// <summary>
     /// Blocks until the dialog closes. btnClose has DialogResult Cancel and is also the
-    /// AcceptButton, so closing with it or with Enter returns Cancel.
+    /// AcceptButton, so closing with it or with Enter returns Cancel. While the dialog is open,
+    /// Ctrl+C or Ctrl+Insert copies the caption, the message, the protocol path and, if the
+    /// auctions button is shown, the auctions with their messages.
     /// </summary>
     public static DialogResult ShowForm(string Caption, string Text, bool ShowProtocol, bool ShowAuctionsButton, Dictionary<string, string> data, string Protocol, MessageBoxIcon messageBoxIcon) {
       ResultForm f = new ResultForm();
@@ -87,6 +103,68 @@
     // F U N C T I O N S
     // ==========================================================
 
+    // Copy
+    private void CopyToClipboard() {
+      try {
+        Clipboard.SetText(GetCopyText());
+      } catch (ExternalException) {
+        // The clipboard is held by another program. The dialog stays open, so the user can press
+        // the keys again.
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
+    /// Content of the dialog as plain text. Blank parts are left out with their separator.
+    /// </summary>
+    private string GetCopyText() {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(copySeparator);
+      AppendCopyPart(sb, Title);
+      AppendCopyPart(sb, Message);
+      AppendCopyPart(sb, Protocol);
+      // With the button hidden the dialog does not offer the auctions, so they are not copied.
+      if (btnSendAuctions.Visible) AppendCopyPart(sb, GetAuctionsCopyText());
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// One entry per identifier, including identifiers for which no auction exists.
+    /// </summary>
+    private string GetAuctionsCopyText() {
+      if (Auctions == null) return null;
+
+      StringBuilder sb = new StringBuilder();
+      foreach (KeyValuePair<string, string> pair in Auctions) {
+        if (sb.Length > 0) sb.AppendLine();
+        sb.Append(pair.Key);
+        string verifyMessage = ConvertLineEnds(pair.Value, copyIndent);
+        if (verifyMessage.Length > 0) {
+          sb.Append(": ");
+          sb.Append(verifyMessage);
+        }
+      }
+      return sb.ToString();
+    }
+
+    private static void AppendCopyPart(StringBuilder sb, string text) {
+      string part = ConvertLineEnds(text, string.Empty);
+      if (part.Length == 0) return;
+      sb.AppendLine(part);
+      sb.AppendLine(copySeparator);
+    }
+
+    /// <summary>
+    /// Removes trailing white space, converts all line ends to those of the platform and puts
+    /// the indent before every line except the first. Returns an empty string for null.
+    /// </summary>
+    private static string ConvertLineEnds(string text, string indent) {
+      if (text == null) return string.Empty;
+      // "\r\n" must come first, otherwise it would count as two line ends.
+      string[] lines = text.TrimEnd().Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+      return string.Join(Environment.NewLine + indent, lines);
+    }
+
     // Update
     private void UpdateGui() {
       // Button captions come from the language manager by numeric string key.
@@ -98,6 +176,19 @@
     // ----------------------------------------------------------
     // E V E N T S
     // ==========================================================
+
+    // Keyboard
+    /// <summary>
+    /// Reached from whichever button has the focus, so KeyPreview is not needed. The type of msg
+    /// is written in full because the form has its own Message property.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)) {
+        CopyToClipboard();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     // btnShowProtocol
     private void btnShowProtocol_Click(object sender, EventArgs e) {
